Partners disappear without warning when part of their record is incomplete. If a partner's company has no establishment distribution, no matching establishment, no head-office address, or no contact details, the partner select returns no row at all for it, so the partner can be neither listed nor read, and nobody can see that something needs completing. Such partners should be returned with the missing establishment, address or contact columns empty. The company, its latest description and its third-party record stay mandatory, and partners whose records are complete must come back exactly as they do today.

CreeRequeteSelect builds its text as a chain: each AddJoinToQuery call takes the string produced so far and returns a longer one. In the stretch between the description and the contact details, every link uses JoinType.InnerJoin. That covers VueRepartitionEtablissementV2, VueEtablissement, VueAdresse, VueTiers and VueCoordonnees. An inner join does two jobs at once: it fetches columns, and it decides whether the partner exists in the result. For several of these views only the first job is wanted.

The comments beside the joins already state the consequence. A partner whose company has no distribution row is dropped, one with no matching head-office address is excluded, and one whose third party has no contact row is left out. The establishment join adds a fourth way to vanish, when a distribution row points at an establishment that cannot be found. In none of these cases does the caller get an error or a partial record. The row is simply absent, which looks the same as a partner that was never created.

I need to separate what makes a partner identifiable from what merely describes it. The company row is the anchor, because the other conditions hang off VueEntrepriseV2.TiersId or off its latest description. The description is matched on the id and date that the company marks as its latest, and I treat it as part of the identity too. VueTiers is keyed by the same TiersId as the company, so a company without it would be broken data rather than an unfinished form. Those three stay inner. Distribution, establishment, address and contact details are things a user may well not have filled in yet, so they become left joins.

The distribution and the establishment have to change together. The establishment is matched on VueRepartitionEtablissementV2.EtablissementId. If only the distribution became a left join, a company without one would carry a null EtablissementId into the next step, the equality would not hold, and an inner join on VueEtablissement would discard the row again. The address has no such dependency, since its condition uses SiegeSocialId from the description, and the contact details depend on VueTiers.CoordonneesId. Each of those two can turn optional on its own.

Take a partner with a company, a latest description, a third-party row with contact details and one distribution row leading to a valid establishment, but whose description has a null SiegeSocialId. Under the present lines the query holds one row up to the establishment, then the condition VueAdresse.Id = SiegeSocialId matches nothing and the inner join leaves zero rows. Under the new lines the same condition still matches nothing, but the left join keeps the row. The result is one row with EtablissementId and CoordonneesId filled in and AdresseId null. A SiegeSocialId that points at a missing address behaves the same way.

As a second example, take a company with no distribution row and everything else present. Today the count falls to zero at the distribution step and nothing later can restore it. With the new joins the distribution columns are null, the establishment finds no match and is null as well, and the address and contact joins proceed normally because they do not look at either view. One row comes back, with EtablissementId null and both AdresseId and CoordonneesId set.

A complete partner is unaffected. When a match exists, a left join and an inner join on the same condition give the same rows. That includes the case of several distribution rows for one company: two of them, each with its establishment, give two rows today and two rows afterwards. I am not touching that multiplication. Picking one establishment out of several would be a decision about meaning, and nothing in these conditions says which one should win. I keep the remark about it in the comment so it is not mistaken for an effect of the left join.

I also move the VueTiers join up so that it directly follows the description. This is not needed for correctness, because its condition only refers to VueEntrepriseV2 and would hold just as well between left joins. The gain is in reading: required views come first, optional ones after, and it is plain that no inner join depends on a view that may be absent. Someone who later adds an inner join after the optional group will see it break the pattern. The dependency rule in the header comment still holds, since VueTiers needs only the company and VueCoordonnees still comes after VueTiers.

An alternative would be to keep the inner joins and run a second query for incomplete partners, or to make the strictness depend on criteres. Both leave two notions of which partners exist, and the parameter may be null anyway, so one of the callers passes nothing to decide on. The chain already has a pattern for optional data: VuePartenaireBanque is attached with JoinType.LeftJoin, and its comment says that a partner without such a record is still returned with nulls. Extending that treatment is the smallest consistent answer.

The visible consequence for callers is that columns which were always backed by a row can now be null. The aliased EtablissementId, AdresseId and CoordonneesId are the obvious ones, and the plain address, contact and Nic columns follow. The code that turns rows into partner objects probably reads these three ids, and it still has to be checked that it accepts a null there instead of converting blindly. I put a note next to the aliases so that this is stated where the names are assigned.

Both uses of the method that I know of rely on the returned text in a simple way: one keeps it in a query variable, and the other concatenates a where clause directly after it. The final string still ends in a join, so that concatenation remains valid. A filter that compares an address or establishment column to a value will still reject a row where the column is null, which is right, because a partner without an address should not match a search on a town.

Tests should pin the row counts against a database with small fixtures: one partner complete, and one each lacking the distribution, the establishment behind a distribution, the head-office address and the contact row. Each should give exactly one row, with nulls only in the columns of the missing view, or in the establishment columns when the distribution is what is missing. A further case with two distribution rows should still give two rows, and a company without its latest description should still give none, so that the mandatory part is fixed as firmly as the optional one.

@@ -1,10 +1,12 @@
 /*
- * Builds the SQL SELECT text that reads partners, combining the partner view with company,
- * description, establishment, address, third-party, contact and optional bank, CEC, EDI and OGA
- * views. A column list is assembled first, then each join call takes the query string built so far
- * and returns an extended one. Because of this chaining, the joins must stay in this order: every
- * join condition refers only to views added by an earlier step. When criteria carry a client id,
- * extra client-specific columns and aliases are added to the select list.
+ * Builds the SQL SELECT text that reads partners. The company, description and third-party views
+ * are required. The establishment, address, contact, bank, CEC, EDI and OGA views are optional: a
+ * partner with no row there is still returned, with those columns null. A column list is assembled
+ * first, then each join call takes the query string built so far and returns an extended one.
+ * Because of this chaining, the joins must stay in this order: every join condition refers only to
+ * views added by an earlier step, and the required views come before the optional ones. When
+ * criteria carry a client id, extra client-specific columns and aliases are added to the select
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +99,8 @@
 			// NumeroAgrement exists in both the EDI and OGA views. Id exists in the Coordonnees,
 			// Adresse and Etablissement views. Each one is given its own alias from ChampsRenommes
 			// so the result columns have distinct names.
+			// CoordonneesId, AdresseId and EtablissementId come from optional views. Each one is null
+			// when the partner has no matching row there, as are the other columns of that view.
 			champs.Add(SelectQueryHelper.DonneNomChampRenomme(DbDescription.CFGIP.VuePartenaireEDI.NumeroAgrement, ChampsRenommes.Partenaire_EDI_NumeroAgrement));
 			champs.Add(SelectQueryHelper.DonneNomChampRenomme(DbDescription.CFGIP.VuePartenaireOGA.NumeroAgrement, ChampsRenommes.Partenaire_OGA_NumeroAgrement));
 			champs.Add(SelectQueryHelper.DonneNomChampRenomme(DbDescription.CFGIP.VueCoordonnees.Id, ChampsRenommes.CoordonneesId));
@@ -128,38 +132,42 @@
             string partenaireEntrepriseDescription = JoinQueryHelper.AddJoinToQuery(partenaireEntreprise, JoinType.InnerJoin, DbDescription.CFGIP.VueEntrepriseDescription,
                 new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueEntrepriseDescription.DomaineId, DbDescription.CFGIP.VueEntrepriseDescription.EntrepriseTiersId, DbDescription.CFGIP.VueEntrepriseDescription.ADate },
                 new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueEntrepriseV2.DomaineId, DbDescription.CFGIP.VueEntrepriseV2.DerniereDescriptionEntrepriseId, DbDescription.CFGIP.VueEntrepriseV2.DerniereDescriptionADate });
-			// Being an inner join, this drops a partner whose company has no distribution row. A
-			// company with several distribution rows yields several result rows for the same
-			// partner.
-			string partenaireRepartitionsEtablissement = JoinQueryHelper.AddJoinToQuery(partenaireEntrepriseDescription, JoinType.InnerJoin, DbDescription.CFGIP.VueRepartitionEtablissementV2,
+			// Joins the third-party row for the company. It is the last required view, and it
+			// supplies CoordonneesId, which the contact join needs further down.
+			string partenaireTiers = JoinQueryHelper.AddJoinToQuery(partenaireEntrepriseDescription, JoinType.InnerJoin, DbDescription.CFGIP.VueTiers,
+					new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueTiers.DomaineId, DbDescription.CFGIP.VueTiers.Id },
+					new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueEntrepriseV2.DomaineId, DbDescription.CFGIP.VueEntrepriseV2.TiersId }
+				);
+			// From here on every view is optional and uses a left join, so that an incomplete
+			// partner is still returned. No inner join may depend on one of these views, because
+			// it would drop the partner again.
+			// A company without a distribution row keeps its single result row. A company with
+			// several distribution rows yields several result rows for the same partner.
+			string partenaireRepartitionsEtablissement = JoinQueryHelper.AddJoinToQuery(partenaireTiers, JoinType.LeftJoin, DbDescription.CFGIP.VueRepartitionEtablissementV2,
                new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueRepartitionEtablissementV2.DomaineId, DbDescription.CFGIP.VueRepartitionEtablissementV2.EntrepriseTiersId }, 
                new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueEntrepriseV2.DomaineId, DbDescription.CFGIP.VueEntrepriseV2.TiersId }
             );
             // Reaches the establishment through the distribution row's EtablissementId. This step
-            // must follow the distribution join.
-            string partenaireEtablissement = JoinQueryHelper.AddJoinToQuery(partenaireRepartitionsEtablissement, JoinType.InnerJoin, DbDescription.CFGIP.VueEtablissement,
+            // must follow the distribution join, and must be a left join like it: without a
+            // distribution row EtablissementId is null and matches no establishment.
+            string partenaireEtablissement = JoinQueryHelper.AddJoinToQuery(partenaireRepartitionsEtablissement, JoinType.LeftJoin, DbDescription.CFGIP.VueEtablissement,
                  new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueEtablissement.DomaineId, DbDescription.CFGIP.VueEtablissement.Id }, 
                  new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueRepartitionEtablissementV2.DomaineId, DbDescription.CFGIP.VueRepartitionEtablissementV2.EtablissementId } 
             );
             // The address comes from the description's SiegeSocialId, not from the establishment.
-            // A partner with no matching head-office address is excluded by the inner join.
-            string partenaireAdresse = JoinQueryHelper.AddJoinToQuery(partenaireEtablissement, JoinType.InnerJoin, DbDescription.CFGIP.VueAdresse,
+            // A partner with no matching head-office address is returned with null address
+            // columns.
+            string partenaireAdresse = JoinQueryHelper.AddJoinToQuery(partenaireEtablissement, JoinType.LeftJoin, DbDescription.CFGIP.VueAdresse,
 					new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueAdresse.DomaineId, DbDescription.CFGIP.VueAdresse.Id },
                     new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueEntrepriseDescription.DomaineId, DbDescription.CFGIP.VueEntrepriseDescription.SiegeSocialId }
                 );
-			// Joins the third-party row for the company. It supplies CoordonneesId, which the next
-			// join needs.
-			string partenaireTiers = JoinQueryHelper.AddJoinToQuery(partenaireAdresse, JoinType.InnerJoin, DbDescription.CFGIP.VueTiers,
-					new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueTiers.DomaineId, DbDescription.CFGIP.VueTiers.Id },
-                    new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueEntrepriseV2.DomaineId, DbDescription.CFGIP.VueEntrepriseV2.TiersId }
-                );
-			// Contact details are required as well. A partner whose third party has no matching
-			// contact row is left out of the result.
-			string partenaireCoordonnees = JoinQueryHelper.AddJoinToQuery(partenaireTiers, JoinType.InnerJoin, DbDescription.CFGIP.VueCoordonnees,
+			// Contact details are reached through the third-party row joined above. A partner whose
+			// third party has no matching contact row is returned with null contact columns.
+			string partenaireCoordonnees = JoinQueryHelper.AddJoinToQuery(partenaireAdresse, JoinType.LeftJoin, DbDescription.CFGIP.VueCoordonnees,
 					new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueCoordonnees.DomaineId, DbDescription.CFGIP.VueCoordonnees.Id },
                     new List<DataAccessFieldDescription> { DbDescription.CFGIP.VueTiers.DomaineId, DbDescription.CFGIP.VueTiers.CoordonneesId }
                 );
-			// The specialised partner views use left joins. A partner without a bank, CEC, EDI or
+			// The specialised partner views are optional too. A partner without a bank, CEC, EDI or
 			// OGA record is still returned, with those columns null.
 			string partenaireBanque = JoinQueryHelper.AddJoinToQuery(partenaireCoordonnees, JoinType.LeftJoin, DbDescription.CFGIP.VuePartenaireBanque,
 					new List<DataAccessFieldDescription> { DbDescription.CFGIP.VuePartenaireBanque.DomaineId, DbDescription.CFGIP.VuePartenaireBanque.PartenaireEntrepriseTiersId },
